The power menu shows power readings that cannot be trusted. Usage rows print each machine's unscaled power beside the prefix worked out for the whole network, so a small consumer can look a thousand times larger than it is, and the prefix appears as a raw localization key. The stored power reading has no prefix at all and can turn into "1E+03" just below a step. Every power reading in the menu should be a rounded number with the localized prefix of that same amount. Negative amounts should scale like positive ones, and amounts beyond the largest prefix should keep using it.

SoftRefresh scales the network's stored power, keeps the resulting unit in TextUnit, and then uses that unit for everything that follows, including each usage row. The rows never scale their own number. They print target.powerInfo.power directly and append TextUnit, which was derived from a different quantity. The number and the prefix belong together, and here they come from two separate amounts.

Take a network with 25000 stored and a machine row of 1200. The stored power has magnitude 1, so TextUnit carries the k suffix, and the row reads 1200 followed by the k unit, which means 1.2 million. If the network holds only 800, the same row gets no suffix and happens to be right. So the correctness of a row depends on how full the network is, which has nothing to do with that machine.

The rows have a second fault. GetTranslatedEnergyUnits hands back a localization key, not display text, because its last statement assigns LOC_Sigil to unitType. The production text passes that key as an argument to Localization.GetAndFormat, which probably resolves it. The rows concatenate it, so the player sees Power_Menu_Metric_Sigil_k spelled out after the number. Scaling the rows alone would leave that in place, so they have to go through the same localized format as the production text.

The accumulator text is wrong in a quieter way. It scales the stored power and then drops the unit, so 25000 and 25000000 both read 25. It also formats with G3 after scaling, and G3 switches to an exponent once rounding reaches four integer digits. A stored power of 999.6 has magnitude 0, stays unscaled, and comes out as 1E+03. The production text uses G5 and avoids the exponent at that step, yet 999996 still reads 1000 with the k suffix where 1 with M is the natural reading.

All three readouts need the same sequence: round, choose the prefix, scale, localize. I put that in one static helper, FormatPower, which takes the amount and the number format. Patching only the rows with another local and another call to GetTranslatedEnergyUnits would work for them, but it would keep the pattern that caused this, where a unit variable is reused after the number it described has gone. With the helper, no unit outlives its own number, and the two scaled copies of storedPower at the top of the refresh are no longer needed.

The order inside the helper matters. Rounding has to come before the prefix is chosen, otherwise an amount just under a step rounds up to a thousand of the smaller unit. I format the amount with the requested precision, parse it back, and scale the result. For 999.6 with G3 the text is 1E+03, which parses to 1000, gets magnitude 1 and becomes 1 with the k suffix. For 999996 with G5 the rounded value is 1000000, which becomes 1 with M. Both the formatting and the parsing use the invariant culture, so a comma locale cannot disturb the round trip.

Rounding by arithmetic, with a power of ten and Mathf.Round, is the obvious alternative. I prefer the text route because the format string then stays the only statement of precision, and zero needs no special case, since it formats and parses as 0. The cost is one extra short string per reading on each refresh, which is small next to the localized string that is built anyway.

GetTranslatedEnergyUnits has gaps of its own at the ends of the range. A negative amount has no real logarithm, so it ends up unscaled and without a suffix, and G5 then shows -250000 as -2.5E+05. An amount of 5E+21 has magnitude 7, which the existing summary says falls to the default branch, so it too stays in exponent form. I take the logarithm of the absolute value and clamp the magnitude between 0 and 6. Then -250000 becomes -250 with k, and 5E+21 becomes 5000 with E.

The clamp also settles the bottom of the range. Zero gives a logarithm of negative infinity, and casting that to an integer is not something to lean on; clamped, it is simply 0. Amounts between 0 and 1 still come back unscaled and without a suffix, as they do now. This method is public and static, so other screens may call it. For them only negative amounts below -1000 or so and amounts from about 1E+21 upward give a different amount or key, and those are the cases meant to change.

Some readings visibly change for players. The accumulator text gains a prefix and uses the rate format that the production text already applies to the same stored power, while keeping its three digits. Rows change whenever their own magnitude differs from the network's, and they lose the raw key in every case. The production text stays as it is except right at a step. The satisfaction percentage and the fills read the network's fields directly, so they do not depend on any of this.

In the row I cast the power to float before passing it on, so the helper accepts it whatever numeric type that field has. The localized format probably takes the number first and the unit second, since the production text already passes them in that order, and the helper does the same. It is still worth looking at the rows on screen, because the localized string may be a little wider than a bare number, though it is certainly shorter than the key printed there today.

A test should pin down the pairing of number and prefix. For GetTranslatedEnergyUnits, 25000 must still give 25 with k, 0 must give 0 with the bare key, -250000 must give -250 with k, and 5E+21 must give about 5000 with E. For the helper, 999.6 with G3 and 999996 with G5 cover the rounding step, and 999.4 with G3 should stay 999 without a suffix. A refresh with 25000 stored and a row at 1200 should show that row as 1.2 with k, and lowering the stored power to 800 should leave the row unchanged.

@@ -3,9 +3,10 @@
  * battery capacity, stored power against output, and per-machine usage rows. TryOpen or Open(int)
  * picks the network by its index in PowerNetwork.networks. Open then brings up the HUD power meter
  * and either the network page or the no-network message, and runs OnOpen and SoftRefresh.
- * SoftRefresh reads the network at that index and rewrites the texts and fills. In test mode or in
- * the editor, opening steps testVal down, closing steps it up, and the value is fed to the test
- * power recording.
+ * SoftRefresh reads the network at that index and rewrites the texts and fills. Every power reading
+ * is scaled on its own and carries the metric prefix of that same amount. In test mode or in the
+ * editor, opening steps testVal down, closing steps it up, and the value is fed to the test power
+ * recording.
  */
 using System.Collections.Generic;
 using AwesomeCharts;
@@ -80,15 +81,19 @@
 	}
 
 	/// <summary>
-	/// Scales energyAmount by powers of a thousand and returns a localization key suffix. mag is
-	/// floor(log10(amount) / 3), so 25000 gives log10 ≈ 4.4, mag 1, an amount of 25 and suffix k.
-	/// Amounts below 1 and magnitudes above 6 fall to the default branch, which leaves the amount
-	/// unscaled and the key without a suffix. The unit from Localization is overwritten by the key
-	/// at the end.
+	/// Scales energyAmount by powers of a thousand and returns a localization key with the matching
+	/// suffix. mag is floor(log10(|amount|) / 3), held between 0 and 6, so 25000 gives log10 ≈ 4.4,
+	/// mag 1, an amount of 25 and suffix k, and -25000 gives -25 and suffix k.
+	/// Amounts between -1 and 1 stay unscaled and the key has no suffix. Amounts too large for the
+	/// last prefix are still counted in it, so 5E+21 gives 5000 and suffix E. The unit from
+	/// Localization is overwritten by the key at the end.
 	/// </summary>
 	public static void GetTranslatedEnergyUnits(ref float energyAmount, out string unitType)
 	{
-		double mag = Mathf.Floor((float)((double)Mathf.Log10(energyAmount) / 3.0));
+		// The sign plays no part in the magnitude. Zero has a logarithm of negative infinity, which
+		// the clamp lifts to 0.
+		float thousands = Mathf.Floor((float)((double)Mathf.Log10(Mathf.Abs(energyAmount)) / 3.0));
+		double mag = Mathf.Clamp(thousands, 0f, 6f);
 
 		unitType = Localization.GetEnergyUnitForMagnitude(mag);
 		
@@ -130,6 +135,25 @@
 		unitType = LOC_Sigil;
 	}
 
+	/// <summary>
+	/// Returns the localized reading for one amount of power: the number in the given format and the
+	/// metric prefix that belongs to this amount. Scale and prefix are never shared between
+	/// readings.
+	/// </summary>
+	public static string FormatPower(float power, string numberFormat)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+		// Rounds before the prefix is chosen. With G3, 999.6 rounds to 1000 and reads as 1 k; if it
+		// were rounded afterwards it would read as 1E+03 with no prefix.
+		float roundedPower = float.Parse(power.ToString(numberFormat, culture), culture);
+
+		GetTranslatedEnergyUnits(ref roundedPower, out string unit);
+
+		return Localization.GetAndFormat("Power_Menu_Info_PowerRate_Format", General.LocCategory.ItemMenu,
+			roundedPower.ToString(numberFormat, culture), unit);
+	}
+
 	public override void SoftRefresh()
 	{
 		if (For.Instance.stateOfTheUnion.testRecordingEnabled)
@@ -153,10 +177,6 @@
 			// capacity the text is "0" and the fill is 0.
 			float accumulatorTotalCapacity = powerNetwork.storedPower + powerNetwork.batteryCapacity;
 
-			float totalPower = powerNetwork.storedPower;
-
-			float remainingPower = powerNetwork.storedPower;
-
 			UpdateUsageChart(powerNetwork);
 			
 			if (powerNetwork.id != PowerNetwork.networks[powerNetworkIndex].id)
@@ -166,9 +186,8 @@
 
 			title.text = "";
 
-			GetTranslatedEnergyUnits(ref remainingPower, out string TextUnit);
-			// Shows the scaled number with three significant digits and no unit.
-			accumulatorText.text = remainingPower.ToString("G3", System.Globalization.CultureInfo.InvariantCulture);
+			// Shows the stored power with three significant digits and its prefix.
+			accumulatorText.text = FormatPower(powerNetwork.storedPower, "G3");
 
 			string locSatisfactionText = "0";
 			if (accumulatorTotalCapacity > 0)
@@ -180,12 +199,7 @@
 			satisfactionFill.fillAmount = lerpProgress;
 			satisfactionText.text = locSatisfactionText;
 			
-			// TextUnit is overwritten here, and this later unit is the one the production text and
-			// every usage row use.
-			GetTranslatedEnergyUnits(ref totalPower, out TextUnit);
-			productionText.text =
-				Localization.GetAndFormat("Power_Menu_Info_PowerRate_Format", General.LocCategory.ItemMenu,
-					totalPower.ToString("G5", System.Globalization.CultureInfo.InvariantCulture), TextUnit);
+			productionText.text = FormatPower(powerNetwork.storedPower, "G5");
 			
 			productionFill.fillAmount = Mathf.Clamp01(powerNetwork.storedPower / powerNetwork.outputPower);
 
@@ -198,7 +212,9 @@
 				// Moves the bar toward its target by four times the health bar fill rate on each
 				// refresh, rather than jumping straight there.
 				target.healthBar.healthBar.fillAmount = Mathf.MoveTowards(target.healthBar.healthBar.fillAmount, target.healthBar.GetTargetFillAmount(), Healthbar.fillRate * 4);
-				target.powerUseInfo.text = target.powerInfo.power.ToString("G5", System.Globalization.CultureInfo.InvariantCulture) + " " + TextUnit;
+				// The row's prefix comes from the row's own power, which can be magnitudes away from
+				// the network's stored power.
+				target.powerUseInfo.text = FormatPower((float)target.powerInfo.power, "G5");
 			}
 			
 			// Rows from the _COUNT index upward are hidden.
